When one log writer fails, the writers after it are skipped. With no exception handler set, a failing Write means the event never reaches the writers that come after it. Flush and Dispose stop at the first failure whether or not a handler is set, so later writers are never flushed or disposed and keep their resources.

Every attached writer should always get its turn at writing, flushing and disposing. Failures should go to the configured handler when one is set. Without a handler, they should be thrown only after all writers have run. A single failure should still surface as the same exception it is today.

The processor keeps a frozen array of writers and loops over it in three places: `Process`, `Flush` and `Dispose`. Only `Process` catches anything. When an exception handler is configured, each `Write` failure goes to it and the loop carries on. When none is configured, the catch does a bare `throw`, and the comment there admits that this skips the writers after the failing one. `Flush` and `Dispose` have no try at all. Their comment says an exception from one writer stops the loop and reaches the caller, and that happens even when a handler was configured.

The problem is that one writer's trouble is allowed to decide what happens to the others. The worst case is `Dispose`. A processor with a file writer after a writer whose `Dispose` throws leaves the file writer undisposed, so its stream stays open. `Flush` has the same flaw with less severe effects: buffered output from later writers can be lost. In `Process` with no handler set, a failing console or network writer drops the event from every writer listed after it.

I want a single rule for all three operations. Every writer is called. Each failure goes to the exception handler if one is set. If no handler is set, the failures are collected and thrown after the loop finishes. This also means the handler configured on the builder now receives `Flush` and `Dispose` failures, not only `Write` failures. That is what a user who set a silent handler would expect, and it is the part of the change a caller notices when a handler is present.

With no handler, the thrown exception has to stay compatible. The one-writer case is the common one: elsewhere in the program a processor is built with a single failing writer and the resulting logger is used directly. That caller gets the writer's own exception today and must keep getting it. So when exactly one failure is collected, I rethrow it as it was. I capture it with `ExceptionDispatchInfo`, which preserves the original stack trace instead of resetting it the way `throw ex` would. When several writers fail, no single exception represents them all. An `AggregateException` holding their exceptions in writer order is the standard .NET answer, and callers already catching `AggregateException` or `Exception` handle it naturally. This needs `System.Runtime.ExceptionServices` imported.

One alternative is to always throw the first failure and drop the rest. That quietly loses information. Another is to always wrap failures, even a single one, which would change the exception type every existing caller sees. Collecting failures and only wrapping when there are several avoids both problems.

I keep the three loops inline instead of routing them through a shared helper that takes an `Action<ILogWriter>`. `Process` runs for every log event, and a lambda capturing the event would allocate on each call. Instead, two small private helpers carry the shared logic. One decides whether a failure goes to the handler or into the list. The other throws whatever was collected. The list is created lazily through a `ref` parameter, so the normal path, where no writer fails, allocates nothing extra.

Some behaviour stays as it is. The filter chain runs before the loop and outside any try, so a filter exception still propagates directly and no writer sees the event. If the exception handler itself throws, that exception escapes from inside the catch and stops the loop. This matches today's `Process`. I am not trying to protect callers from their own handler. With a handler set, `Process` behaves exactly as before: every failure goes to the handler and nothing is thrown afterwards.

The comments have to follow the code. The file header says failures propagate to the caller when no handler is set. That is still true, but it now happens after every writer has run, and it applies to `Flush` and `Dispose` as well, so I reword it. The comment in `Process` about rethrowing and skipping later writers becomes false, so it goes. The comment in `Flush` about having no per-writer catch also becomes false, so it goes. I add short doc comments on `WithExceptionHandler` and `WithSilentExceptionHandler` saying which operations feed the handler, because this widens what those two methods do.

Here is an example with writers A, B and C, no handler, where B's `Write` throws an `IOException`. Today, A writes the event, B throws, C never sees the event, and the caller gets the `IOException`. After the change, A and C both write it and the caller still gets the same `IOException`, with B's stack trace intact. If B and C both throw, today only B's exception reaches the caller and C never runs at all. After the change, C does run, and the caller gets an `AggregateException` whose inner exceptions are B's then C's.

For `Dispose`, take the same three writers and let A's `Dispose` throw `ObjectDisposedException`. Today B and C are never disposed. After the change, B and C are disposed and then the `ObjectDisposedException` is rethrown. If a silent handler is configured, today the exception escapes anyway, because `Dispose` never consulted the handler. After the change, nothing escapes and all three writers are disposed.

I am not adding a disposed flag or anything that guards against repeated calls. That is unrelated to how failures are distributed, and the writers themselves decide how they treat a second `Dispose`. The order of calls is unchanged: writers still run in the order they were attached, which the builder's `ToArray` copy fixes at build time.

Tests should pin down several cases. With no handler, a writer placed after a failing writer still receives the event. A single failure surfaces as its original exception type. Two failures surface as an `AggregateException` with two inner exceptions in attach order. `Dispose` reaches every writer even when the first one throws. A configured handler receives `Flush` and `Dispose` failures and nothing escapes. A filter that rejects an event still keeps it from every writer. The existing single-failing-writer test should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Applies a filter chain to each event and hands every event that passes to each attached writer
  * in order. A Builder gathers filters, at least one writer and an optional exception handler, then
- * freezes them into arrays. Writer failures go to the handler, which lets the remaining writers
- * still run. With no handler set, they propagate to the caller.
+ * freezes them into arrays. Every writer always gets its turn at writing, flushing and disposing,
+ * even when an earlier one fails. Writer failures go to the handler. With no handler set, they
+ * are thrown to the caller once all writers have run: a single failure as the original exception,
+ * several together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TaldaTor.Toolbox.Logging
 {
@@ -44,11 +47,18 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Discards failures from Write, Flush and Dispose of the attached writers.
+			/// </summary>
 			public Builder WithSilentExceptionHandler() {
 				exceptionHandler = _ => CommonUtils.Noop();
 				return this;
 			}
 
+			/// <summary>
+			/// Receives each failure from Write, Flush and Dispose of the attached writers; the
+			/// remaining writers still run afterwards.
+			/// </summary>
 			public Builder WithExceptionHandler(Action<Exception> handler) {
 				Check.NotNull(handler, nameof(handler));
 				exceptionHandler = handler;
@@ -86,33 +96,72 @@
 			if (!filterChain.Filter(e)) {
 				return;
 			}
+			List<ExceptionDispatchInfo> failures = null;
 			foreach (var writer in writers) {
 				try {
 					writer.Write(e);
 				}
 				catch (Exception ex) {
-					if (exceptionHandler != null) {
-						exceptionHandler(ex);
-					} else {
-						// Rethrowing here skips the writers after the failing one for this event.
-						throw;
-					}
+					HandleFailure(ex, ref failures);
 				}
 			}
+			ThrowCollected(failures);
 		}
 
 		public void Flush() {
+			List<ExceptionDispatchInfo> failures = null;
 			foreach (var writer in writers) {
-				// There is no per-writer catch here or in Dispose: an exception from one writer
-				// stops the loop and reaches the caller.
-				writer.Flush();
+				try {
+					writer.Flush();
+				}
+				catch (Exception ex) {
+					HandleFailure(ex, ref failures);
+				}
 			}
+			ThrowCollected(failures);
 		}
 
 		public void Dispose() {
+			List<ExceptionDispatchInfo> failures = null;
 			foreach (var writer in writers) {
-				writer.Dispose();
+				try {
+					writer.Dispose();
+				}
+				catch (Exception ex) {
+					HandleFailure(ex, ref failures);
+				}
 			}
+			ThrowCollected(failures);
+		}
+
+		/// <summary>
+		/// Passes a writer failure to the exception handler, or records it for ThrowCollected
+		/// when no handler is set. An exception thrown by the handler itself escapes at once.
+		/// </summary>
+		private void HandleFailure(Exception ex, ref List<ExceptionDispatchInfo> failures) {
+			if (exceptionHandler != null) {
+				exceptionHandler(ex);
+				return;
+			}
+			if (failures == null) {
+				failures = new List<ExceptionDispatchInfo>();
+			}
+			failures.Add(ExceptionDispatchInfo.Capture(ex));
+		}
+
+		private static void ThrowCollected(List<ExceptionDispatchInfo> failures) {
+			if (failures == null) {
+				return;
+			}
+			if (failures.Count == 1) {
+				// A single failure keeps its original type and stack trace.
+				failures[0].Throw();
+			}
+			var exceptions = new Exception[failures.Count];
+			for (int i = 0; i < failures.Count; i++) {
+				exceptions[i] = failures[i].SourceException;
+			}
+			throw new AggregateException("Several log writers failed", exceptions);
 		}
 	}
 }
